Saving an estimate as a template, or applying a template to an estimate, is all or nothing. Applying a template just to bring in its notes also throws away the estimate's own lines, groups and tax totals.

Let callers choose which parts are copied, in both directions: header text, lines with their tax settings and totals, notes, and note attachments. Parts that are not chosen must stay untouched on the target, including customer details when applying selectively. A new template still needs sensible system defaults for whatever it does not take from the estimate. Existing calls must behave as they do today.

ApplyEstimateTemplate has one switch, keepCustomerInfo, and it only governs the customer, location, reference, price group and document format. Everything after that is unconditional: ClearLists empties the estimate's lines, tax totals, notes, note attachments, line groups and BOM lines, the template's descriptions and tax settings overwrite the estimate's, and the template's notes, groups and ungrouped lines are added. Somebody who keeps a template of standard terms as notes cannot put those notes on an estimate that is already priced without losing the pricing.

The other direction has the same shape. CopyFromEstimate copies descriptions, tax settings, price group, document format, stored totals, groups, lines and tax totals every time, and the only thing that can hold anything back is the ExtendedTemplates check around notes. That check is about whether the feature is on, not about what the user wants in this particular template, so it is no substitute for a choice and it stays exactly where it is.

A flags enum fits better than more booleans. The existing methods already have optional arguments, and a row of true and false after keepCustomerInfo would be unreadable at the call site. I settle on four parts: Header, Lines, Notes and NoteAttachments, with All as their union and None as nothing. The same type serves both directions, so a screen that offers the choice can use one vocabulary for saving and for applying.

I keep Lines as a single part and do not split grouped from ungrouped lines. On the template side Cost, Discount, SubTotal, Tax, Total and GrossProfit are copied as stored values, and they describe the whole estimate. If only the grouped lines came across, those figures would be wrong for the template. I could sum the copied lines myself, but that would invent a second way of pricing beside whatever CalcTotals does. Copying all lines or none keeps the stored totals honest.

The tax settings belong with Lines for the same reason. TaxCalculationMethodId and IsTaxExempt determine how the line figures turn into tax, so taking lines while leaving the tax method behind would pair one set of amounts with another set of rules. Price group goes with Lines when filling a template, and document format goes with Header, since it concerns presentation and not price. Applying a template never copies price group or document format from it today, and it still does not.

For the public surface I add overloads instead of one more optional parameter. The selective apply should not touch customer details at all, and if it shared a signature with keepCustomerInfo, which defaults to false, a caller asking for notes only would silently clear the customer. So the existing ApplyEstimateTemplate keeps its reset block and its true result, then hands over to the selective overload with All. The callers I know of pass a bool as the third argument or stop at two arguments when creating a template, so they keep binding to the methods they use now.

Creating a template needs some care, because a template without lines from the estimate would otherwise have no price group or tax calculation method. Today CreateNewEstimateTemplate itself sets the system defaults only when the estimate is null. The condition becomes: no estimate, or the part that would supply the value is not chosen. With a notes-only template all three values come from SystemOptions. With Lines alone, price group and tax method come from the estimate and only the document format is defaulted. A null estimate still gets all three defaults, in the same order as before.

Clearing has to follow the same choice as copying, or the selective apply would lose data. ClearLists therefore takes the chosen parts. Lines, tax totals, line groups and BOM lines go together under Lines; notes and their attachments go together under Notes. I keep the removal order for the full case by testing Lines twice, around the notes, which is slightly clumsy but means that applying everything removes things in precisely the present sequence.

Take an estimate with two lines and one note, and a template with three lines and two notes. Under the present code, applying the template with keepCustomerInfo set to true leaves the estimate with three lines and two notes, the original two lines being gone. Asking for Notes under the new code leaves the original two lines in place, replaces the one note with the template's two, and never reaches CalcTotals. Since no line or tax setting has changed there, recalculating has nothing to do. Asking for All gives the same three lines and two notes as now.

In the other direction, take an estimate with SubTotal 500 and a description. CopyFromEstimate today puts both on the template. With Header alone, the new code copies the description, the formatted description and the document format, and leaves SubTotal on the template as it was. For a brand-new template that is whatever the entity starts with, which is right for something with no lines.

Attachments depend on notes, and two combinations need a rule. Notes without NoteAttachments copies the text only; when applying, the estimate's old attachments are still removed, because the notes they hang from are being replaced. NoteAttachments without Notes does nothing, since an attachment is linked to a note created in the same pass. I document that on the enum member and do not throw, because a checkbox screen can easily produce that combination.

In AddEstimateTemplateNote I stamp the note's creator and time before its attachments and then return early if attachments are not wanted. The note's time is therefore taken just before those of its attachments instead of just after, which has no meaning for anyone. On the estimate side the attachment copy sits inside a loop over notes, so there I move it into its own method and call it conditionally. It sets the same fields, TemplateNoteAttachmentId included, and the notification after the loop is unaffected.

In CopyFromEstimate the document format is now assigned together with the descriptions, ahead of the tax method and price group. These are probably plain, independent properties, so the end state is the same, but it is worth confirming that none of the template's setters reacts to another of them. The null fallbacks for price group and document format stay as they are, and TaxCalculationMethodId is still copied without one.

Tests should first pin that the old signatures give the same result as All, including the customer reset when keepCustomerInfo is false. Then each part deserves a case on a populated estimate: Notes leaves lines, groups, BOM lines, tax totals and customer alone; Lines leaves notes and descriptions alone; Notes without attachments yields notes with none; None changes nothing. For templates, the useful checks are that the defaults fill in when Lines or Header is left out, and that notes still stay behind when ExtendedTemplates is off, even if they are chosen.

@@ -6,7 +6,8 @@
  * group. Each line creates its BOM lines inside its own copy step. The estimate-to-template
  * direction also copies tax totals, and copies notes only when ExtendedTemplates is enabled. The
  * template-to-estimate direction first clears the estimate's existing children and recalculates
- * its totals at the end.
+ * its totals at the end. EstimateTemplateSections limits either direction to some of these parts;
+ * parts that are not chosen are neither copied nor cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,45 @@
 
 namespace JalneTia
 {
+    /// <summary>
+    /// The parts of an estimate or a template that can be copied on their own.
+    /// </summary>
+    [Flags]
+    public enum EstimateTemplateSections
+    {
+        None = 0,
+        /// <summary>The descriptions, and the document format when filling a template.</summary>
+        Header = 1,
+        /// <summary>
+        /// Line groups, lines and BOM lines with the tax settings and totals that go with them,
+        /// and the price group when filling a template.
+        /// </summary>
+        Lines = 2,
+        /// <summary>The notes without their attachments.</summary>
+        Notes = 4,
+        /// <summary>The attachments of the notes. Has no effect unless Notes is chosen too.</summary>
+        NoteAttachments = 8,
+        All = Header | Lines | Notes | NoteAttachments
+    }
+
     public static class EstimateTemplateHelper
     {
         /// <summary>
+        /// Creates a template from every section of the estimate, or from the system defaults when
+        /// there is no estimate.
+        /// </summary>
+        public static EstimateTemplateEntity CreateNewEstimateTemplate(string templateName, EstimateEntity estimate = null)
+        {
+            return CreateNewEstimateTemplate(templateName, estimate, EstimateTemplateSections.All);
+        }
+
+        /// <summary>
         /// The template is added to the context right after it gets its Id, and only then filled
-        /// in. With no estimate, price group, tax calculation method and document format come from
-        /// system options. With an estimate, CopyFromEstimate supplies those values and all
-        /// children. The creator name and time are stamped last in both cases.
-        /// </summary>
-        public static EstimateTemplateEntity CreateNewEstimateTemplate(string templateName, EstimateEntity estimate = null)
+        /// in. Price group, tax calculation method and document format come from system options
+        /// when there is no estimate or when the section that holds them is not chosen. The
+        /// creator name and time are stamped last in all cases.
+        /// </summary>
+        public static EstimateTemplateEntity CreateNewEstimateTemplate(string templateName, EstimateEntity estimate, EstimateTemplateSections sections)
         {
             var estimateTemplate = new EstimateTemplateEntity
             {
@@ -31,16 +62,19 @@
             };
             MellatraDomainContext.Default.EstimateTemplates.Add(estimateTemplate);
             estimateTemplate.EstimateTemplateName = templateName;
-            if (estimate == null)
+            if (estimate == null || !sections.HasFlag(EstimateTemplateSections.Lines))
             {
                 estimateTemplate.PriceGroup = AppContext.Current.SystemOptions.DefaultPriceGroup;
                 estimateTemplate.TaxCalculationMethodId = AppContext.Current.SystemOptions.DefaultTaxCalculationMethodId;
+            }
+            if (estimate == null || !sections.HasFlag(EstimateTemplateSections.Header))
+            {
                 estimateTemplate.DocumentFormat = AppContext.Current.SystemOptions.DefaultDocumentFormat;
             }
-            else
-            {
-                //An estimate was provided so copy some details from it
-                CopyFromEstimate(estimateTemplate, estimate);
+            if (estimate != null)
+            {
+                //An estimate was provided so copy the chosen details from it
+                CopyFromEstimate(estimateTemplate, estimate, sections);
             }
             estimateTemplate.CreatedBy = AppContext.Current.StaffMember.FullName;
             estimateTemplate.CreatedOn = AppContext.Current.GetNow();
@@ -54,33 +88,55 @@
         /// </summary>
         public static void CopyFromEstimate(this EstimateTemplateEntity estimateTemplate, EstimateEntity estimate)
         {
-            estimateTemplate.Description = estimate.Description;
-            estimateTemplate.FormattedDescription = estimate.FormattedDescription;
-            estimateTemplate.TaxCalculationMethodId = estimate.TaxCalculationMethodId;
+            CopyFromEstimate(estimateTemplate, estimate, EstimateTemplateSections.All);
+        }
+
+        /// <summary>
+        /// Copies only the chosen sections; the template keeps its own values for the others. As
+        /// above, children the template already has are not removed.
+        /// </summary>
+        public static void CopyFromEstimate(this EstimateTemplateEntity estimateTemplate, EstimateEntity estimate, EstimateTemplateSections sections)
+        {
+            var copyLines = sections.HasFlag(EstimateTemplateSections.Lines);
+
             // A null price group or document format on the estimate falls back to the system
-            // default, while TaxCalculationMethodId above is copied with no fallback.
-            estimateTemplate.PriceGroup = estimate.PriceGroup ?? AppContext.Current.SystemOptions.DefaultPriceGroup;
-            estimateTemplate.DocumentFormat = estimate.DocumentFormat ?? AppContext.Current.SystemOptions.DefaultDocumentFormat;
-            estimateTemplate.Cost = estimate.Cost;
-            estimateTemplate.Discount = estimate.Discount;
-            estimateTemplate.SubTotal = estimate.SubTotal;
-            estimateTemplate.Tax = estimate.Tax;
-            estimateTemplate.Total = estimate.Total;
-            estimateTemplate.GrossProfit = estimate.GrossProfit;
-            estimateTemplate.IsTaxExempt = estimate.IsTaxExempt;
-
-            // Notes and their attachments are copied only when ExtendedTemplates is enabled;
-            // groups, lines and tax totals are copied regardless.
-            if (AppSettings.IsFeatureEnabled(Feature.ExtendedTemplates))
-            {
-                AddEstimateTemplateNotes(estimateTemplate, estimate);
-            }
-            // Worked example: an estimate with two groups of three lines each plus one ungrouped
-            // line yields two template groups and seven template lines, six created by this call
-            // and one by the next.
-            AddEstimateTemplateLineGroups(estimateTemplate, estimate);
-            AddEstimateTemplateLinesWithoutGroup(estimateTemplate, estimate);
-            AddEstimateTemplateTaxTotals(estimateTemplate, estimate);
+            // default, while TaxCalculationMethodId is copied with no fallback.
+            if (sections.HasFlag(EstimateTemplateSections.Header))
+            {
+                estimateTemplate.Description = estimate.Description;
+                estimateTemplate.FormattedDescription = estimate.FormattedDescription;
+                estimateTemplate.DocumentFormat = estimate.DocumentFormat ?? AppContext.Current.SystemOptions.DefaultDocumentFormat;
+            }
+            // The stored totals describe the lines under these tax settings, so they are only
+            // copied together.
+            if (copyLines)
+            {
+                estimateTemplate.TaxCalculationMethodId = estimate.TaxCalculationMethodId;
+                estimateTemplate.PriceGroup = estimate.PriceGroup ?? AppContext.Current.SystemOptions.DefaultPriceGroup;
+                estimateTemplate.Cost = estimate.Cost;
+                estimateTemplate.Discount = estimate.Discount;
+                estimateTemplate.SubTotal = estimate.SubTotal;
+                estimateTemplate.Tax = estimate.Tax;
+                estimateTemplate.Total = estimate.Total;
+                estimateTemplate.GrossProfit = estimate.GrossProfit;
+                estimateTemplate.IsTaxExempt = estimate.IsTaxExempt;
+            }
+
+            // Chosen notes are copied only when ExtendedTemplates is enabled; groups, lines and
+            // tax totals do not depend on it.
+            if (AppSettings.IsFeatureEnabled(Feature.ExtendedTemplates) && sections.HasFlag(EstimateTemplateSections.Notes))
+            {
+                AddEstimateTemplateNotes(estimateTemplate, estimate, sections.HasFlag(EstimateTemplateSections.NoteAttachments));
+            }
+            if (copyLines)
+            {
+                // Worked example: an estimate with two groups of three lines each plus one
+                // ungrouped line yields two template groups and seven template lines, six created
+                // by this call and one by the next.
+                AddEstimateTemplateLineGroups(estimateTemplate, estimate);
+                AddEstimateTemplateLinesWithoutGroup(estimateTemplate, estimate);
+                AddEstimateTemplateTaxTotals(estimateTemplate, estimate);
+            }
         }
 
         private static void AddEstimateTemplateTaxTotals(EstimateTemplateEntity estimateTemplate, EstimateEntity estimate)
@@ -116,13 +172,13 @@
         }
 
         /// <summary>
-        /// Each note is copied together with all of its attachments.
-        /// </summary>
-        private static void AddEstimateTemplateNotes(EstimateTemplateEntity estimateTemplate, EstimateEntity estimate)
+        /// Each note is copied together with all of its attachments, or with none of them.
+        /// </summary>
+        private static void AddEstimateTemplateNotes(EstimateTemplateEntity estimateTemplate, EstimateEntity estimate, bool copyAttachments)
         {
             foreach (var estimateNote in estimate.EstimateNotes)
             {
-                AddEstimateTemplateNote(estimateTemplate, estimateNote);
+                AddEstimateTemplateNote(estimateTemplate, estimateNote, copyAttachments);
             }
         }
 
@@ -197,7 +253,7 @@
             estimateTemplateLine.InCopyOperation = false;
         }
 
-        private static void AddEstimateTemplateNote(EstimateTemplateEntity estimateTemplate, EstimateNoteEntity estimateNote)
+        private static void AddEstimateTemplateNote(EstimateTemplateEntity estimateTemplate, EstimateNoteEntity estimateNote, bool copyAttachments)
         {
             var estimateTemplateNote = new EstimateTemplateNoteEntity
             {
@@ -208,6 +264,13 @@
             // template and the new note.
             estimateTemplateNote.Parent = estimateTemplate;
             estimateTemplateNote.Note = estimateNote.Note;
+            estimateTemplateNote.CreatedBy = AppContext.Current.StaffMember.FullName;
+            estimateTemplateNote.CreatedOn = AppContext.Current.GetNow();
+            if (!copyAttachments)
+            {
+                return;
+            }
+
             foreach (EstimateNoteAttachmentEntity estimateNoteAttachment in estimateNote.NoteAttachments)
             {
                 var estimateTemplateNoteAttachment = new EstimateTemplateNoteAttachmentEntity
@@ -228,10 +291,6 @@
                 estimateTemplateNoteAttachment.CreatedBy = AppContext.Current.StaffMember.FullName;
                 estimateTemplateNoteAttachment.CreatedOn = AppContext.Current.GetNow();
             }
-
-            estimateTemplateNote.CreatedBy = AppContext.Current.StaffMember.FullName;
-            estimateTemplateNote.CreatedOn = AppContext.Current.GetNow();
-
         }
 
         /// <summary>
@@ -297,28 +356,51 @@
                 estimate.PriceGroup = AppContext.Current.SystemOptions.DefaultPriceGroup;
                 estimate.DocumentFormat = AppContext.Current.SystemOptions.DefaultDocumentFormat;
             }
-            // ClearLists runs before anything is copied, so the estimate's old lines, groups, BOM
-            // lines, notes, attachments and tax totals are removed from the context before the
-            // template's children are added.
-            ClearLists(estimate);
-
-            estimate.Description = estimateTemplate.Description;
-            estimate.FormattedDescription = estimateTemplate.FormattedDescription;
-            estimate.TaxCalculationMethodId = estimateTemplate.TaxCalculationMethodId;
-            estimate.IsTaxExempt = estimateTemplate.IsTaxExempt;
+            ApplyEstimateTemplate(estimate, estimateTemplate, EstimateTemplateSections.All);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces only the chosen sections of the estimate with the template's. The other
+        /// sections, the customer details, the price group and the document format are left as
+        /// they are.
+        /// </summary>
+        public static void ApplyEstimateTemplate(this EstimateEntity estimate, EstimateTemplateEntity estimateTemplate, EstimateTemplateSections sections)
+        {
+            var applyLines = sections.HasFlag(EstimateTemplateSections.Lines);
+
+            // ClearLists runs before anything is copied, so the estimate's old children in the
+            // chosen sections are removed from the context before the template's are added.
+            ClearLists(estimate, sections);
+
+            if (sections.HasFlag(EstimateTemplateSections.Header))
+            {
+                estimate.Description = estimateTemplate.Description;
+                estimate.FormattedDescription = estimateTemplate.FormattedDescription;
+            }
+            if (applyLines)
+            {
+                estimate.TaxCalculationMethodId = estimateTemplate.TaxCalculationMethodId;
+                estimate.IsTaxExempt = estimateTemplate.IsTaxExempt;
+            }
 
             // Notes are copied here without the ExtendedTemplates check that CopyFromEstimate
             // applies.
-            AddEstimateNotes(estimate, estimateTemplate);
-            AddEstimateLineGroups(estimate, estimateTemplate);
-            AddEstimateLinesWithoutGroup(estimate, estimateTemplate);
-            // The estimate's CalcTotals runs once, after every note, group and line has been
-            // added.
-            estimate.CalcTotals();
-            return true;
-        }
-
-        private static void AddEstimateNotes(EstimateEntity estimate, EstimateTemplateEntity estimateTemplate)
+            if (sections.HasFlag(EstimateTemplateSections.Notes))
+            {
+                AddEstimateNotes(estimate, estimateTemplate, sections.HasFlag(EstimateTemplateSections.NoteAttachments));
+            }
+            if (applyLines)
+            {
+                AddEstimateLineGroups(estimate, estimateTemplate);
+                AddEstimateLinesWithoutGroup(estimate, estimateTemplate);
+                // The estimate's CalcTotals runs once, after every group and line has been added,
+                // and not at all when the lines are left alone.
+                estimate.CalcTotals();
+            }
+        }
+
+        private static void AddEstimateNotes(EstimateEntity estimate, EstimateTemplateEntity estimateTemplate, bool copyAttachments)
         {
             foreach (var templateNote in estimateTemplate.EstimateTemplateNotes)
             {
@@ -330,24 +412,12 @@
                 estimateNote.Parent = estimate;
                 estimateNote.Note = templateNote.Note;
 
-                foreach (EstimateTemplateNoteAttachmentEntity templateNoteAttachment in templateNote.NoteAttachments)
+                if (copyAttachments)
                 {
-                    var estimateNoteAttachment = new EstimateNoteAttachmentEntity
+                    foreach (EstimateTemplateNoteAttachmentEntity templateNoteAttachment in templateNote.NoteAttachments)
                     {
-                        Id = Guid.NewGuid()
-                    };
-                    MellatraDomainContext.Default.EstimateNoteAttachments.Add(estimateNoteAttachment);
-                    estimateNoteAttachment.Estimate = estimate;
-                    estimateNoteAttachment.EstimateNote = estimateNote;
-                    estimateNoteAttachment.Data = templateNoteAttachment.Data;
-                    estimateNoteAttachment.FileName = templateNoteAttachment.FileName;
-                    estimateNoteAttachment.FileSize = templateNoteAttachment.FileSize;
-                    estimateNoteAttachment.DataBase64String = templateNoteAttachment.DataBase64String;
-                    // TemplateNoteAttachmentId records which template attachment this one was
-                    // copied from.
-                    estimateNoteAttachment.TemplateNoteAttachmentId = templateNoteAttachment.Id;
-                    estimateNoteAttachment.CreatedBy = AppContext.Current.StaffMember.FullName;
-                    estimateNoteAttachment.CreatedOn = AppContext.Current.GetNow();
+                        AddEstimateNoteAttachment(estimate, estimateNote, templateNoteAttachment);
+                    }
                 }
 
                 estimateNote.CreatedBy = AppContext.Current.StaffMember.FullName;
@@ -359,6 +429,25 @@
             {
                 estimate.RaisePropertyChanged("EstimateNotes");
             }
+        }
+
+        private static void AddEstimateNoteAttachment(EstimateEntity estimate, EstimateNoteEntity estimateNote, EstimateTemplateNoteAttachmentEntity templateNoteAttachment)
+        {
+            var estimateNoteAttachment = new EstimateNoteAttachmentEntity
+            {
+                Id = Guid.NewGuid()
+            };
+            MellatraDomainContext.Default.EstimateNoteAttachments.Add(estimateNoteAttachment);
+            estimateNoteAttachment.Estimate = estimate;
+            estimateNoteAttachment.EstimateNote = estimateNote;
+            estimateNoteAttachment.Data = templateNoteAttachment.Data;
+            estimateNoteAttachment.FileName = templateNoteAttachment.FileName;
+            estimateNoteAttachment.FileSize = templateNoteAttachment.FileSize;
+            estimateNoteAttachment.DataBase64String = templateNoteAttachment.DataBase64String;
+            // TemplateNoteAttachmentId records which template attachment this one was copied from.
+            estimateNoteAttachment.TemplateNoteAttachmentId = templateNoteAttachment.Id;
+            estimateNoteAttachment.CreatedBy = AppContext.Current.StaffMember.FullName;
+            estimateNoteAttachment.CreatedOn = AppContext.Current.GetNow();
         }
 
         private static void AddEstimateLineGroups(EstimateEntity estimate, EstimateTemplateEntity estimateTemplate)
@@ -478,16 +567,28 @@
         /// <summary>
         /// Removes the estimate's lines, tax totals, notes, note attachments, line groups and BOM
         /// lines from their context sets, in that order, so the template's children are not added
-        /// next to the old ones.
-        /// </summary>
-        private static void ClearLists(EstimateEntity estimate)
-        {
-            estimate.EstimateLines.ForEach(el => MellatraDomainContext.Default.EstimateLines.Remove(el));
-            estimate.EstimateTaxTotals.ForEach(ett => MellatraDomainContext.Default.EstimateTaxTotals.Remove(ett));
-            estimate.EstimateNotes.ForEach(note => MellatraDomainContext.Default.EstimateNotes.Remove(note));
-            estimate.EstimateNoteAttachments.ForEach(ena => MellatraDomainContext.Default.EstimateNoteAttachments.Remove(ena));
-            estimate.EstimateLineGroups.ForEach(elg => MellatraDomainContext.Default.EstimateLineGroups.Remove(elg));
-            estimate.EstimateBOMLines.ForEach(ebl => MellatraDomainContext.Default.EstimateBOMLines.Remove(ebl));
+        /// next to the old ones. Children of sections that are not chosen are kept. Attachments
+        /// always go with their notes, even when no new attachments will be copied.
+        /// </summary>
+        private static void ClearLists(EstimateEntity estimate, EstimateTemplateSections sections)
+        {
+            var clearLines = sections.HasFlag(EstimateTemplateSections.Lines);
+
+            if (clearLines)
+            {
+                estimate.EstimateLines.ForEach(el => MellatraDomainContext.Default.EstimateLines.Remove(el));
+                estimate.EstimateTaxTotals.ForEach(ett => MellatraDomainContext.Default.EstimateTaxTotals.Remove(ett));
+            }
+            if (sections.HasFlag(EstimateTemplateSections.Notes))
+            {
+                estimate.EstimateNotes.ForEach(note => MellatraDomainContext.Default.EstimateNotes.Remove(note));
+                estimate.EstimateNoteAttachments.ForEach(ena => MellatraDomainContext.Default.EstimateNoteAttachments.Remove(ena));
+            }
+            if (clearLines)
+            {
+                estimate.EstimateLineGroups.ForEach(elg => MellatraDomainContext.Default.EstimateLineGroups.Remove(elg));
+                estimate.EstimateBOMLines.ForEach(ebl => MellatraDomainContext.Default.EstimateBOMLines.Remove(ebl));
+            }
         }
     }
 }
